The transponder goes straight to its working display on the first powered frame. The unit already publishes a booted state, but nothing it does ever sets that state to true, so it carries no information. A power-up should look like one: for about three seconds show SELF TEST with a progress bar in the current day or night colours, then switch to the normal display. The `/isbooted` state should become true at that point, return to false when power is lost, and be unregistered together with `/on` when the instrument is destroyed. Power draw and the voltage threshold stay as they are.

The booting idea is half present in this class. `CheckPowerStatus` zeroes `BootTime` when the unit turns on, its summary says that losing power clears both flags, and it says that a booted unit pins `BootTime` at `float.MaxValue`. What is missing is the middle: in the power-on branch, nothing adds to `BootTime` once the unit is running, and nothing turns `IsBooted` on. The counter starts and then stands still.

The second half of the gap is in `Update`. It reads both states at the top of each frame, but after the power check it stores only `IsOn`. The comment there says so outright: changes to `IsBooted` stay in the array. So even if the power check did set the flag, the next frame's read of `IsBootedState` would replace it with the registered value. Any fix has to write the flag back, or the unit would never get past its boot phase.

An example shows the present behaviour. With inputs of 12 and 24.5 the voltage is 24.5, so the unit is on. On the first frame `BootTime` becomes 0 and `IsOn` becomes true. Ten seconds later `BootTime` is still 0 and `IsBooted` is still false unless some other code has set the state. The background is painted in both cases and drawing simply carries on to the normal content, with no test of the booted flag at that point.

The natural place to advance the clock is the power check, as the other arm of the test that detects turning on. I pass it the elapsed seconds from `gameTime`, which `Update` already receives. The frame that turns the unit on resets the counter and adds nothing, and each later powered frame adds its own elapsed time until `SelfTestSeconds` is reached. Comparing against total game time would need a stored start time and would leave `BootTime` without a use, so accumulating fits the existing field better.

Take the same 24.5 volts with frames half a second apart. The first powered frame leaves `BootTime` at 0, the fourth at 1.5, and the seventh brings it to 3.0, which meets the `>=` test and sets `IsBooted`. That same frame goes on to the normal display, because the flag is tested after the power check has run. No frame shows a completely full bar, which I find acceptable; the switch of screens is the signal that the test is over.

Writing the booted flag has to happen before the early return for an unpowered unit. If it came after, a loss of power would clear the flag in the array, but the registered state would keep its old true value, the next read would bring it back, and the next power-up would skip the self-test. Placing the second `SetValue` directly beside the existing one covers both directions with one line, and the comment above them needs to explain this instead of the old limitation.

Because the flag is read from the state before the power check, other code can still set it to true while the unit has power, and the self-test is then skipped. I want to keep that, since it gives a way to start with a warm panel. The opposite case is less interesting: if something clears the flag on a unit that has finished booting, the pinned `BootTime` is already past the limit and the flag comes straight back on the next powered frame. A real restart is done by removing power.

For the screen itself I branch right after the background rectangle is drawn. By then the day or night colours are chosen and the fonts are loaded, so the self-test inherits both without repeating anything. Returning there keeps the normal drawing below untouched. Drawing it earlier would mean choosing colours twice, and weaving another condition into the code underneath would be harder to read.

The instrument is registered at 128 by 48 pixels. The text takes the upper half in the size 10 font, aligned to the top right. The bar sits in the lower half, 120 wide and 12 high at y 30. I build its frame from two filled rectangles, text colour and then background colour inset by one pixel, using the same argument pattern as the existing background call. At 1.5 seconds the progress is 0.5 and the fill is 59 of the 118 inner pixels. On the first frame the fill width is 0, so I skip that rectangle rather than depend on how an empty one is handled.

`Destroy` unregisters only the `/on` state today. That matters more once `/isbooted` can hold true: if registering an existing name keeps its value, which still has to be checked in the state manager, an instrument created again under the same name would come up already booted. Unregistering both states together removes the question. The reset of `BootTime` on turning on covers a reused array slot as well.

Two things are visible from outside. Anything that watches `/isbooted` now sees it go true after about three seconds of power and false again when power goes, and the normal readout appears that much later. `Update` also now depends on a real `gameTime`. The instrument manager registers `Update` as a callback and probably passes the frame's own time, but that is worth confirming. The voltage rule and the 2.0 amp draw are not involved, so the load on the bus is the same during the self-test.

A test should drive `Update` with fixed elapsed times and one input at 24.5 volts. It should find `/isbooted` false on the first frame and at 2.5 seconds, then true at 3.0. Dropping the input to 12 volts should make it false on the next frame, and restoring power should start a full three seconds again. One more case should set the state to true before power arrives on that frame and check that the normal display comes up at once.

@@ -1,11 +1,11 @@
 /*
  * Simulates a powered transponder display per instrument instance. Create registers on and booted
  * states and resolves voltage and amp-draw handles for each named input. Update reads those
- * states, recomputes power, writes the on state back and draws only while powered. Static aircraft
+ * states, recomputes power, writes both states back and draws only while powered. Static aircraft
  * and atmosphere handles and fonts are resolved lazily on the first powered frame and shared by
  * all instances; Destroy clears the handles so the next Update resolves them again. The screen
- * uses day or night colours and shows the fixed text 1200 above a flight-level readout from
- * pressure altitude.
+ * uses day or night colours. After power-up it shows a short self-test with a progress bar, then
+ * the fixed text 1200 above a flight-level readout from pressure altitude.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,9 +51,15 @@
 		static int fontDejaVuSansCondensedBold10;
 		static int fontDejaVuSansCondensedBold12;
 
+		/// <summary>
+		/// How long the self-test screen stays up after power is applied, in seconds.
+		/// </summary>
+		const double SelfTestSeconds = 3.0;
+
 		public static void Destroy(InstrumentHandle handle)
 		{
 			StateManager.Unregister(states[(int)handle].Name + "/on");
+			StateManager.Unregister(states[(int)handle].Name + "/isbooted");
 			isDayState = StateHandle.Invalid;
 			com1FrequencyState = StateHandle.Invalid;
 			pressureAltitudeState = StateHandle.Invalid;
@@ -80,9 +86,10 @@
 		/// Takes the highest voltage among the inputs and needs more than 23 to power on; with no
 		/// inputs the voltage stays 0 and the unit turns off. E.g. inputs 12 and 24.5 give 24.5, so
 		/// it is on. Turning on resets BootTime to 0, losing power clears both flags, and a booted
-		/// unit pins BootTime at float.MaxValue.
-		/// </summary>
-		private static void CheckPowerStatus(ref State state)
+		/// unit pins BootTime at float.MaxValue. While powered but not yet booted, BootTime grows by
+		/// elapsedSeconds per call, and the unit is booted once it reaches SelfTestSeconds.
+		/// </summary>
+		private static void CheckPowerStatus(ref State state, double elapsedSeconds)
 		{
 			bool inputOk = false;
 			float voltage = 0.0f;
@@ -109,6 +116,15 @@
 					state.BootTime = 0;
 					state.IsOn = true;
 				}
+				else if (!state.IsBooted)
+				{
+					state.BootTime += elapsedSeconds;
+
+					if (state.BootTime >= SelfTestSeconds)
+					{
+						state.IsBooted = true;
+					}
+				}
 
 				// Set only while powered; after power is lost the previous value is kept.
 				state.AmpDraw = 2.0f;
@@ -125,6 +141,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the self-test text in the upper half and a framed bar in the lower half, filled
+		/// from the left. Progress runs from 0 to 1; the background must already be drawn.
+		/// </summary>
+		private static void DrawSelfTest(Alvatec.Framework.RenderingContext rc, Rectangle bounds, double progress, Color backgroundColor, Color textColor)
+		{
+			rc.DrawString("SELF TEST", bounds.X, bounds.Y, bounds.Width - 3, bounds.Height / 2, fontDejaVuSansCondensedBold10, textColor, TextFormatFlags.Top | TextFormatFlags.Right);
+
+			// The frame is the bar in the text colour with the background inset by one pixel.
+			var bar = new Rectangle(bounds.X + 4, bounds.Y + bounds.Height / 2 + bounds.Height / 8, bounds.Width - 8, bounds.Height / 4);
+			var track = new Rectangle(bar.X + 1, bar.Y + 1, bar.Width - 2, bar.Height - 2);
+
+			rc.DrawRectangle(bar, textColor, Color.Transparent, 1.0f, 0);
+			rc.DrawRectangle(track, backgroundColor, Color.Transparent, 1.0f, 0);
+
+			int filledWidth = (int)(track.Width * progress);
+			if (filledWidth > 0)
+			{
+				var filled = new Rectangle(track.X, track.Y, filledWidth, track.Height);
+				rc.DrawRectangle(filled, textColor, Color.Transparent, 1.0f, 0);
+			}
+		}
+
 		public static void Update(InstrumentHandle handle, Microsoft.Xna.Framework.GameTime gameTime, Alvatec.Framework.RenderingContext rc, int width, int height)
 		{
 			ref State state = ref states[(int)handle];
@@ -132,10 +171,12 @@
 			StateManager.GetValue(state.IsOnState, out state.IsOn);
 			StateManager.GetValue(state.IsBootedState, out state.IsBooted);
 
-			CheckPowerStatus(ref state);
-
-			// Only the on flag is written back; IsBooted changes stay in the array state.
+			CheckPowerStatus(ref state, gameTime.ElapsedGameTime.TotalSeconds);
+
+			// Both flags are written back before the early return, so losing power also clears the
+			// booted state and the next power-up runs the self-test again.
 			StateManager.SetValue(state.IsOnState, state.IsOn);
+			StateManager.SetValue(state.IsBootedState, state.IsBooted);
 
 			if (!state.IsOn) return;
 
@@ -184,6 +225,12 @@
 
 			var displayBounds = new Rectangle(0, 0, width, height);
 			rc.DrawRectangle(displayBounds, drawBackgroundColor, Color.Transparent, 1.0f, 0);
+
+			if (!state.IsBooted)
+			{
+				DrawSelfTest(rc, displayBounds, state.BootTime / SelfTestSeconds, drawBackgroundColor, textColor);
+				return;
+			}
 
 			float com1Freq = 120.0f;
 
